On a Basic Loads row, the command that reverts ψ₀/ψ₁/ψ₂ to their National Annex defaults is offered even when the row has no ψ override, so there is nothing to revert. It should be available only while an override exists, and follow override changes on a live row.

RevertPsiOverride carries a bare ReactiveCommand attribute, so the generated command has no condition of its own and reports itself executable whether or not the row holds an override. The row already knows the difference: RaisePsiOverrideChanged announces HasPsiOverride and PsiOverrideRevertLabel, and its comment says both read owner state. The command simply never consults that knowledge, so a bound menu item looks usable on a row still on its defaults.

I prefer to gate the command on HasPsiOverride rather than put an early return inside the method. An early return would avoid a pointless call to the owner, but the item would still look enabled. An observable built with WhenAnyValue over HasPsiOverride reads the current value when the command first subscribes, then follows the change notification that RaisePsiOverrideChanged already sends. It needs no second copy of the override state. Assigning it in the constructor is enough, because nothing evaluates the property until the command is created, and the observable watches only the row itself.

Take a row where HasPsiOverride is false: today the command's CanExecute gives true, and with the condition it gives false. If the user then types a ψ₀ of 0.6 and the owner records an override and calls RaisePsiOverrideChanged, CanExecute becomes true; after a revert and the matching notification it returns to false. The condition governs availability only. Code that calls Execute on the command directly still reaches the owner as before.

The notification now matters more than it did: a missed call would leave the command in the wrong state as well as the styling stale. The owner probably calls it on every path already, but undo and loading a saved model are worth checking, and the method's summary should mention the command. A test should pin down CanExecute for a fresh row, after an override appears, and after it is reverted, using the same row instance throughout.

@@ -216,13 +216,23 @@
 		}
 	}
 
-	/// <summary>Restores the row's ψ₀/ψ₁/ψ₂ to their resolved NA defaults.</summary>
-	[ReactiveCommand]
+	/// <summary>
+	/// Follows <see cref="HasPsiOverride"/>, so the revert command is available only while
+	/// there is an override to revert.
+	/// </summary>
+	private readonly IObservable<bool> _canRevertPsiOverride;
+
+	/// <summary>
+	/// Restores the row's ψ₀/ψ₁/ψ₂ to their resolved NA defaults. Unavailable while the row
+	/// carries no override.
+	/// </summary>
+	[ReactiveCommand(CanExecute = nameof(_canRevertPsiOverride))]
 	private void RevertPsiOverride() => _owner.RevertPsiOverride(Id);
 
 	/// <summary>
 	/// Re-raises the two override-indicator getters — called by
-	/// <see cref="BasicLoadsViewModel"/> so the row repaints its override styling.
+	/// <see cref="BasicLoadsViewModel"/> so the row repaints its override styling and the
+	/// revert command updates its availability.
 	/// </summary>
 	internal void RaisePsiOverrideChanged()
 	{
@@ -251,6 +261,9 @@
 	{
 		Id = initial.Id;
 		_owner = owner;
+		// Cold until the revert command is first created, so the owner's override state is not
+		// read here. Later changes arrive through RaisePsiOverrideChanged.
+		_canRevertPsiOverride = this.WhenAnyValue(x => x.HasPsiOverride);
 		// Must exist before the subscriptions below. Those subscriptions have no ObserveOn, so
 		// their notifications fire on whichever thread calls UpdateFrom.
 		_source = new RowSource<BasicLoadState>(initial);
